The tooltip for a document text runs separate lines together when the text contains HTML markup. A line break or the boundary between two paragraphs disappears along with its tag, so the last word of one line sticks to the first word of the next. That makes a salutation or a multi-paragraph introduction hard to read in the dunning list. The tooltip should show line breaks, paragraphs, headings, list items and table rows on separate lines, without blank lines at the start or end of such a part. Texts without that kind of markup must look exactly as they do today.

The tooltip is built in asTooltip, which passes Salutation, StartText, DueText, EndText and Greetings through withoutHTML and appends each result with AppendLine. The header comment describes this rendering as one that strips angle-bracket tags. So the only line breaks I can count on in the tooltip are the one after each part and those already typed into the text. A line break that exists only as a tag is lost together with that tag.

Take a StartText of "<p>Guten Tag</p><p>Ihre Rechnung<br>ist offen</p>". Today the tags vanish and the tooltip shows "Guten TagIhre Rechnungist offen", with two pairs of words glued together. With the change the same value gives three lines: "Guten Tag", "Ihre Rechnung" and "ist offen". The dunning list assigns the result of asTooltip directly to ToolTipText, so the user sees exactly this string.

The obvious place for a fix would be withoutHTML itself, but it is internal and its name promises only that tags are removed. Other code in the assembly may call it and expect a result without extra line breaks, which would still have to be checked. I therefore leave it alone and put a private method, asTooltipText, in front of it. This method first turns the tags that carry line structure into Environment.NewLine and then lets withoutHTML remove whatever markup is left. asTooltip keeps its signature, so its caller compiles as before.

Replacing every such tag with its own line break would be too crude. Between two paragraphs there is a closing tag followed by an opening one, often with a source newline between them, and that would produce several blank lines. The pattern in lineBreakTags therefore treats a run of neighbouring block tags, including the whitespace around them, as a single break. A br directly before a block tag belongs to that run, because a browser does not show an extra line there either. As a result, an empty paragraph written as "<p><br></p>" between two others becomes one blank line, which is what its author most likely wanted.

A br on its own gives one break and also takes in a single newline that directly follows it in the source. "A<br>" followed by a typed newline and "B" thus becomes two adjacent lines, not two lines with a gap. Two br tags in a row still give a blank line. Matching ignores case and is culture-invariant, so "<BR>" and "<LI>" work under any regional setting. Attributes are accepted as well, and the word boundary keeps a tag such as "pre" from being taken for "p".

A part that starts with "<p>" or ends with "</p>" would now begin or end with an empty line, and AppendLine would then add its own break after it. I trim carriage returns and line feeds from both ends, and I do so after withoutHTML, so that an outer inline tag cannot shield them. The trimming applies only when a line-structure tag was found. A text such as "Danke" or "<b>Danke</b>" goes straight to withoutHTML and keeps any newlines typed at its edges.

The existing comment says that each of the five parts must be non-null, and that remains the rule. The new method calls Contains on the text first, so a null part still ends in a NullReferenceException. I do not want to hide missing data as a side effect of a display improvement. The comment on asTooltip does need new wording, because a part can now take up several lines, and the header comment should mention the line breaks too. Neighbouring table cells still run together, since only rows are separated; I accept that for a short preview.

A test should pin down the three-line example above and an upper-case "<BR/>". It should also check that "<p>A</p>", a source newline and "<p>B</p>" give exactly two lines, and that an empty paragraph gives one blank line. Two further cases guard the present behaviour: a text with only inline tags, and a plain text with a trailing newline, which must both come out unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Value record for one document text, with a Validate check and a plain-text rendering for
- * tooltips that strips angle-bracket tags.
+ * tooltips that turns line-structure tags into line breaks and strips all other
+ * angle-bracket tags.
  */
 using System;
 using System.Text;
@@ -26,6 +27,17 @@
         public string Greetings;
         public string Footer;
 
+        private const string blockTag = @"</?(?:p|div|ul|ol|li|table|tr|h[1-6])\b[^<>]*>";
+
+        /// <summary>
+        /// Matches what counts as one line break: a run of block tags with the whitespace around
+        /// them and a br directly before them, or a single br with the newline that follows it.
+        /// </summary>
+        private static readonly Regex lineBreakTags = new Regex(
+            @"\s*(?:<br\b[^<>]*>\s*)?(?:" + blockTag + @"\s*)+" +
+            @"|<br\b[^<>]*>(?:[ \t]*\r?\n)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static DocumentTextData Default
         {
             get { return new DocumentTextData(); }
@@ -46,17 +58,17 @@
         }
 
         /// <summary>
-        /// Header and Footer are left out; each of the other five parts goes on its own line, and
-        /// each must be non-null for withoutHTML.
+        /// Header and Footer are left out; each of the other five parts starts on a new line and
+        /// may span several lines. Each must be non-null for asTooltipText.
         /// </summary>
         internal string asTooltip()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(this.withoutHTML(this.Salutation));
-            sb.AppendLine(this.withoutHTML(this.StartText));
-            sb.AppendLine(this.withoutHTML(this.DueText));
-            sb.AppendLine(this.withoutHTML(this.EndText));
-            sb.AppendLine(this.withoutHTML(this.Greetings));
+            sb.AppendLine(this.asTooltipText(this.Salutation));
+            sb.AppendLine(this.asTooltipText(this.StartText));
+            sb.AppendLine(this.asTooltipText(this.DueText));
+            sb.AppendLine(this.asTooltipText(this.EndText));
+            sb.AppendLine(this.asTooltipText(this.Greetings));
 
             return sb.ToString();
         }
@@ -87,6 +99,22 @@
             return txtResult;
         }
 
+        /// <summary>
+        /// Like withoutHTML, but keeps the line structure: "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;"
+        /// becomes "a" and "b" on two lines. Line breaks at both ends are dropped then. A text
+        /// without br or block tags gives the same result as withoutHTML.
+        /// </summary>
+        private string asTooltipText(string text)
+        {
+            if (!text.Contains("<") || !lineBreakTags.IsMatch(text))
+                return this.withoutHTML(text);
+
+            string txtLines = lineBreakTags.Replace(text, Environment.NewLine);
+
+            // trim last, an outer inline tag may enclose the line breaks
+            return this.withoutHTML(txtLines).Trim('\r', '\n');
+        }
+
 
     }
 }
